A join decision records why a join was turned away, but not whether the answer is final. Code that handles the decision has to know which kinds count as turned away, and which refusal codes pass with time. The decision should answer both itself, so a busy server can be told apart from a lasting no. Existing decisions and their handling stay as they are.

A JoinDecision has two negative kinds that carry an answer, VersionRejected and Refused. Today it offers only raw fields for them: Kind, RequiredVersion, PredatesLogin and HoldForOldGame on one side, Code, Reason and Detail on the other. Whoever wants to know whether the join was turned away must list the kinds again, and whoever wants to know whether asking again could help must sort the codes. That sits badly with an object meant to settle the matter once for everything downstream.

I want two read-only properties computed from what is already stored. IsTurnedAway is true for VersionRejected and Refused. MayRetry is true only for a Refused decision whose code is Busy or ServiceUnavailable. Every other code, NotAllowedHere included, counts as final. The alternative is another argument on Refuse, with each caller stating whether its refusal passes. That would let two refusals with the same code disagree, and the callers in PlayerVerification would all need touching. The code already holds the distinction, so deriving the answer from it is enough, and those callers get a correct value without any change.

The trap is Code on decisions that are not refusals. Only Refuse fills it in; RejectVersion and the others should leave it at the default of JoinRefusal. I have not checked which member that default is, and it may well be one of the two passing codes. MayRetry therefore looks at Kind first and answers false unless it is Refused. A version rejection is also not worth retrying, since the same game would bring the same version. An ignored join is not turned away in this sense, because it carries neither a version answer nor a refusal code. Codes added to JoinRefusal later fall to the default branch and count as final, which is the cautious choice: a player is not invited to keep trying in vain.

Take Refuse(JoinRefusal.Busy, null, "x"). At present it yields Kind Refused, Code Busy, a null Reason and Detail "x", and the reader must know what Busy implies. With the properties, the same fields come back, IsTurnedAway is true and MayRetry is true. With JoinRefusal.NotAllowedHere instead, IsTurnedAway is true and MayRetry is false. For Dispatcher() both are false, whatever the default code happens to be.

Nothing a caller reads today changes: the fields keep their names, types and values, and ServerCommands still passes Code, Reason and Detail on as before. Showing the hint to a player is a separate step there. Tests should pin MayRetry for the three codes in use, both properties for a version rejection, and false on both for Ignore, Dispatcher, AiHost and Admit, so that the check on Kind cannot be dropped unnoticed.

@@ -25,6 +25,11 @@
       public bool PredatesLogin;
       public bool HoldForOldGame;
 
+      /// <summary>
+      /// Whether the join is turned away with an answer, be it for its version or by a refusal. An ignored join is not among these.
+      /// </summary>
+      public bool IsTurnedAway => Kind == JoinDecisionKind.VersionRejected || Kind == JoinDecisionKind.Refused;
+
       public static JoinDecision Ignore() => new JoinDecision { Kind = JoinDecisionKind.Ignore };
       public static JoinDecision Dispatcher() => new JoinDecision { Kind = JoinDecisionKind.Dispatcher };
       public static JoinDecision AiHost(OperatorData op) => new JoinDecision { Kind = JoinDecisionKind.AiHost, Operator = op };
@@ -42,8 +47,32 @@
       public static JoinDecision Refuse(JoinRefusal code, string reason, string detail) => new JoinDecision
       { Kind = JoinDecisionKind.Refused, Code = code, Reason = reason, Detail = detail };
 
+      /// <summary>The code of the refusal; it has a meaning only where the join was refused.</summary>
       public JoinRefusal Code;
       public string Reason;
       public string Detail;
+
+      /// <summary>
+      /// Whether the same game, unchanged, may be let in when it asks again later. A version rejection is final for that game, and so is
+      /// every refusal whose code does not name a passing state of the server.
+      /// </summary>
+      public bool MayRetry
+      {
+         get
+         {
+            // Code is left at its default for every other kind, so it must not be read there.
+            if (Kind != JoinDecisionKind.Refused)
+               return false;
+
+            switch (Code)
+            {
+               case JoinRefusal.Busy:
+               case JoinRefusal.ServiceUnavailable:
+                  return true;
+               default:
+                  return false;
+            }
+         }
+      }
    }
 }
